A mission always starts at its first objective. When a mission has several objectives, designers who want to test or tune a later one have to play through every earlier objective each time. A restart point part-way through a mission is also impossible. There should be a per-mission setting for which objective the mission begins with. It should default to today's behaviour and skip the earlier objectives entirely. A value outside the objective list should still start a valid objective and must not throw. Missions that leave the setting alone must behave exactly as they do now.

Today `Begin` registers the reward data, raises `MissionBegin` and then calls `BeginObjective(0)`, so the first entry of `Objectives` is always the starting point. `BeginObjective` sets `CurrentObjectiveIndex`, hooks and begins every condition of that objective, raises `NewObjectiveBegin` and checks the objective once. `CheckObjective` moves on to `CurrentObjectiveIndex + 1` until it reaches `TotalObjectives`. Nothing in that flow needs to start at zero. The constant in `Begin` is the only thing tying the mission to its first objective.

The hard-coded zero is why there is no way to begin further in. `BeginObjective` is private and is driven only by `Begin` and `CheckObjective`. A subclass such as `SpecialMission` can override `RegisterData` and `Complete` but cannot pick the entry point. Scene setup code that fills `Objectives` and `Data` from the database has no say either.

I want a public serialized int on the mission, `StartObjectiveIndex`, defaulting to 0. It is a plain field so that it sits next to `Data` and `Objectives` in the inspector and can be assigned from script the way those two already are. `Begin` then passes the clamped value to `BeginObjective`, and the rest of the chain works unchanged. Objectives before the start index are never begun, so their conditions are never hooked to `CheckObjective` and can never fail the mission. When the last objective is met, `CurrentObjectiveIndex + 1 < TotalObjectives` is false as usual and `Complete` runs.

I considered two alternatives. The first is to start at zero and force the skipped objectives' conditions to count as met, letting the existing chaining in `BeginObjective` run through them. That would still call `Begin` and `End` on conditions the designer meant to skip, and it would raise `NewObjectiveBegin` once per skipped objective, which the objective UI probably reacts to. The second is to make `BeginObjective` protected and let subclasses choose. That pushes a simple data choice into code, and scene-built missions that are not subclassed could not use it. A field read once in `Begin` is the smallest change and touches nothing else.

Out-of-range values need a rule. I clamp with `Mathf.Clamp(StartObjectiveIndex, 0, Mathf.Max(0, TotalObjectives - 1))`. Negative values start at the first objective, and values past the end start at the last one, so a misconfigured mission still runs instead of throwing from the `List` indexer. The inner `Mathf.Max` matters for an empty list: without it the upper bound would be -1 and the result -1 for any start of 0 or more. With it the result is 0, so an empty `Objectives` list fails in `CurrentMissionObjective` exactly as it does now. Clamping happens when the mission begins, not in an editor callback. Missions assembled in code add their objectives at runtime, and the list length is only final then. `Mathf` comes from `UnityEngine`, which the file already imports.

Some comments now need updating. The header says objectives start in list order, so it should say the order begins at the start objective and earlier ones are skipped. The comment on `CurrentMissionObjective` says `Begin` reads index 0; it should say `Begin` reads the start index, which is 0 for an empty list. `CurrentObjectiveIndex` still reads 0 before the mission begins, and that is unchanged. Anything that shows "objective N of M" will probably show the real position once the mission starts. That is the honest thing to display.

Two examples. Three objectives with `StartObjectiveIndex` left at 0: the present code and the new code both begin objective 0, chain to 1 and 2, then complete. The same three objectives with `StartObjectiveIndex` set to 1: today the field does not exist and the mission still begins at 0. With the new lines, the mission begins objective 1, objective 0's conditions are never begun, and meeting objectives 1 and 2 completes the mission. A value of 7 clamps to 2 and runs only the last objective. A value of -1 clamps to 0.

A test should pin down four cases. With the default, the first objective's conditions are begun. With a start of 1 on three objectives, the first objective's conditions are never begun or hooked, and completing the remaining two calls `Complete` once. Out-of-range values in both directions land on the first and last objective. An empty list still throws as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a mission once LoadInScenes reports it done: it registers its reward data, raises
- * MissionBegin and starts its objectives in list order, one at a time. Every condition of the
+ * MissionBegin and starts its objectives in list order, one at a time, beginning at the start
+ * objective (the first one unless set otherwise; earlier ones are skipped). Every condition of the
  * current objective calls CheckObjective through OnStateChanged. Once any condition fails, or all
  * of them are met, the conditions are unhooked and ended. Then the next objective begins, or the
  * mission fails or completes. A player health of 0 or below also fails it, and the ended flag lets
@@ -55,6 +56,14 @@
     public List<MissionObjective> Objectives = new List<MissionObjective>();
 
     /// <summary>
+    /// Index of the objective the mission begins with. Objectives before it are skipped: their
+    /// conditions are never begun and can neither meet nor fail the mission. Values below 0 start
+    /// at the first objective, values past the end start at the last one. Leave at 0 to run every
+    /// objective.
+    /// </summary>
+    public int StartObjectiveIndex;
+
+    /// <summary>
     /// Set before MissionFail or Complete is raised; after that, condition changes and player
     /// health are ignored.
     /// </summary>
@@ -62,8 +71,8 @@
 
     public MissionObjective CurrentMissionObjective
     {
-        // Objectives must not be empty: Begin reads index 0, and the List indexer throws
-        // otherwise.
+        // Objectives must not be empty: Begin reads the start index, which is 0 for an empty
+        // list, and the List indexer throws otherwise.
         get { return Objectives[CurrentObjectiveIndex]; }
     }
 
@@ -97,7 +106,16 @@
     {
         RegisterData();
         MissionEvents.MissionBegin();
-        BeginObjective(0);
+        BeginObjective(GetStartObjectiveIndex());
+    }
+
+    /// <summary>
+    /// StartObjectiveIndex kept within the objective list. An empty list gives 0, so Begin still
+    /// fails on it as before.
+    /// </summary>
+    private int GetStartObjectiveIndex()
+    {
+        return Mathf.Clamp(StartObjectiveIndex, 0, Mathf.Max(0, TotalObjectives - 1));
     }
 
     protected virtual void RegisterData()
